The submission queue is hard to follow from its logs. A cycle over due invoice records leaves no trace of how many it handled, how they ended or where it broke off. Refused manual retries and automatic requeues are silent, and records in a status the statistics lack vanish from them. The cause of an internal failure is lost if saving that failure also fails, and a stored manual requeue goes unlogged if its event write fails. Operators should be able to reconstruct all of this from the logs. Results, stored data, events and exceptions must stay the same.

The cycle gathers the due ids, submits them one after another and adds up local counters. Those counters leave the method only through the returned SubmissionCycleResult. If whoever receives that result ignores it, the outcome of a whole pass is gone, because the loop itself writes nothing to the log. I know that the service is registered as scoped behind IVerifactuSubmissionService, so it is probably run by a background poller, and that is exactly the kind of caller nobody watches.

The worse case is a cycle that does not finish. If SubmitAsync throws on one record, the exception leaves the loop, no result object is built, and the loop does not say which id it was on or how many came before it. Somebody reading a stack trace then has to work out the record from database state. The id and the position are both at hand at that moment, so this is the cheapest place to capture them.

There is also a quiet gap in the counting. The switch knows five statuses, and the comment above it admits that anything else is not counted anywhere. Take due ids 7, 8 and 9, where 7 ends ACCEPTED, 8 comes back with the error "skipped", and 9 comes back with status SUBMITTED and no error. Today the result says three processed, one accepted and one skipped, and nothing explains the third record. With a default case, the log carries a warning naming record 9 and its status, while the numbers returned are the same as before.

For that same input the log now opens with a line saying three records are due, ids 7 to 9, and closes with a summary of every counter and the elapsed milliseconds. The first and last id are a compact hint rather than a full list; they mark the real range only if the query sorts by id, which it probably does, but nothing in the logging depends on it.

If record 8 throws instead, the present loop simply lets the exception go. The new handler logs that the cycle stopped at record 8 after 1 of 3 records, with the exception attached, and rethrows it with a bare throw so that the caller gets the same exception and stack. The finished count comes from the position of the id in the due list, which is 1 for the second entry. That spares me another counter that would have to be kept right across the early continue.

I do consider swallowing the exception and carrying on with the next id, since one bad record would then no longer block the others. That is a change of behaviour, not of diagnostics. The records share one DbContext, and after a failed save its tracked changes could spill into the next submission. So the cycle ends where it ends today, only no longer silently.

Cancellation needs separate treatment. When the host shuts down, an OperationCanceledException out of SubmitAsync is expected, and logging it as an error would raise a false alarm on every restart. I use Information when the token has really been cancelled and Error otherwise. A cancellation exception without a cancelled token, such as an HTTP timeout, still counts as an error, which is what I want.

Volume is the other side of this. A poller probably finds nothing most of the time, and an Information line for every empty pass would bury the useful ones. An empty cycle therefore gets a single Debug line and no summary. A Stopwatch does the timing because it is not disturbed by clock adjustments; it starts after the ids are loaded, so the figure covers the submissions and not the query.

Manual retry has three ways of refusing and logs none of them. A missing record is a warning, since somebody asked for an id that does not exist. An accepted or already queued record is ordinary, so Information is enough. For the queued case I include NextRetryAt, because a record in RETRY_PENDING with a time in the future looks stuck to the person pressing the button, and that time is the explanation.

When a retry does go through, the current message says only that the record was manually requeued. By then the status has been overwritten and the MANUAL_REQUEUE event carries a null payload, so whether the record came from REJECTED or FAILED can no longer be read from either. I take the old status before the assignment and put it in the message. I leave the event payload alone, since it is stored data. I also place the log line between the save and the event, because the requeue is a fact once the save returns, and a failing event write should not hide it.

The automatic reset of interrupted records returns a count and nothing more. Each of these records was probably in the middle of a submission when the process died, so whether the last attempt arrived is open, and the ids are what one needs to check that. A warning with the count and the ids follows the save. For ids 12 and 15 it reads as two interrupted records, 12, 15, where today there is only the number 2 in the return value. I do not cap the list: the cycle submits one record at a time, so few should be left behind. With none, nothing is logged, just as nothing is saved.

The statistics have the same blind spot as the cycle. The existing comment says that statuses not named there are left out, so the totals can fall short without a hint. I compare each group with the seven statuses the result has room for and warn about the others with their count. Adding a field to VerifactuQueueStats would be more direct, but it would change a type that other code probably constructs or displays. Whether some other status is in legitimate use still has to be checked; if so, it should join the list so that the warning keeps its meaning.

The internal failure path has an ordering problem. Its error line comes after a count query and after the save, so if either throws, the message describing the original failure is never logged by this method, and the database error takes its place. I move that line to the very top, before any database call, and add the store and the status the record had on entry. The opening wording stays, so a search for it still matches. After the save, a short Information line confirms that the FAILED state is stored and gives the attempt number, which is unknown at the top. The log keeps the full message, while the event payload goes on being cut at 500 characters. When both lines are present the failure is recorded; when only the first is, the count query or the save is what broke.

Tests should use a capturing logger. I would pin down that a submission which throws yields one Error entry with the right id and position and that the same exception reaches the caller, that a cancelled token gives Information instead, and that an unknown status produces a warning without altering any counter. A failing save in the internal failure path should still leave the original message in the log, and an empty queue should produce nothing above Debug. The retry results need checking too, since their error strings must come back exactly as they do now.

@@ -7,6 +7,7 @@
  * Entity changes go through the shared DbContext and are stored only when SaveChangesAsync runs.
  */
 using System;
+using System.Diagnostics;
 using System.Linq;
 using System.Net.Http;
 using System.Threading;
@@ -88,22 +89,57 @@
 
         int accepted = 0, acceptedWithErrors = 0, rejected = 0, retryPending = 0, failed = 0, skipped = 0;
 
+        // An idle poll stays at Debug, so a quiet queue does not fill the log.
+        if (due.Count == 0)
+            _logger.LogDebug("VeriFactu cycle found no due records");
+        else
+            _logger.LogInformation(
+                "VeriFactu cycle started with {DueCount} due record(s), ids {FirstId} to {LastId}",
+                due.Count, due[0], due[^1]);
+
+        var stopwatch = Stopwatch.StartNew();
         foreach (var id in due)
         {
-            var result = await SubmitAsync(id, ct);
-            // A result whose Error is "skipped" counts only as skipped, whatever its Status.
-            // Statuses outside the five cases below are not counted anywhere.
-            if (result.Error == "skipped") { skipped++; continue; }
-
-            switch (result.Status)
+            try
             {
-                case "ACCEPTED": accepted++; break;
-                case "ACCEPTED_WITH_ERRORS": acceptedWithErrors++; break;
-                case "REJECTED": rejected++; break;
-                case "RETRY_PENDING": retryPending++; break;
-                case "FAILED": failed++; break;
+                var result = await SubmitAsync(id, ct);
+                // A result whose Error is "skipped" counts only as skipped, whatever its Status.
+                // Statuses outside the five named cases are not counted, only logged.
+                if (result.Error == "skipped") { skipped++; continue; }
+
+                switch (result.Status)
+                {
+                    case "ACCEPTED": accepted++; break;
+                    case "ACCEPTED_WITH_ERRORS": acceptedWithErrors++; break;
+                    case "REJECTED": rejected++; break;
+                    case "RETRY_PENDING": retryPending++; break;
+                    case "FAILED": failed++; break;
+                    default:
+                        _logger.LogWarning(
+                            "VeriFactu record {RecordId} ended with uncounted status {Status} (error {Error})",
+                            id, result.Status, result.Error);
+                        break;
+                }
             }
-        }
+            catch (Exception ex)
+            {
+                // A requested stop is routine. Anything else cuts the cycle short and is an error.
+                var stopRequested = ex is OperationCanceledException && ct.IsCancellationRequested;
+                _logger.Log(
+                    stopRequested ? LogLevel.Information : LogLevel.Error, ex,
+                    "VeriFactu cycle stopped at record {RecordId} after {FinishedCount} of {DueCount} record(s) in {ElapsedMs} ms",
+                    id, due.IndexOf(id), due.Count, stopwatch.ElapsedMilliseconds);
+                throw;
+            }
+        }
+
+        if (due.Count > 0)
+            _logger.LogInformation(
+                "VeriFactu cycle finished in {ElapsedMs} ms: {Processed} processed, {Skipped} skipped, "
+                + "{Accepted} accepted, {AcceptedWithErrors} accepted with errors, {Rejected} rejected, "
+                + "{RetryPending} to retry, {Failed} failed",
+                stopwatch.ElapsedMilliseconds, due.Count, skipped,
+                accepted, acceptedWithErrors, rejected, retryPending, failed);
 
         // Processed is the number of due ids, skipped ones included, so it can exceed the sum of
         // the outcome counters.
@@ -126,7 +162,10 @@
             .FirstOrDefaultAsync(r => r.Id == facturacionRecordId, ct);
 
         if (entity is null)
+        {
+            _logger.LogWarning("VeriFactu retry refused: record {RecordId} not found", facturacionRecordId);
             return new VerifactuRetryResult(null, "record_not_found");
+        }
 
         // Accepted records and records already queued or in flight are left unchanged. Any other
         // status, such as REJECTED or FAILED, falls through to the requeue below.
@@ -134,22 +173,30 @@
         {
             case "ACCEPTED":
             case "ACCEPTED_WITH_ERRORS":
+                _logger.LogInformation(
+                    "VeriFactu retry refused: record {RecordId} is already {Status}", entity.Id, entity.Status);
                 return new VerifactuRetryResult(entity.Id, "already_accepted");
 
             case "PENDING":
             case "RETRY_PENDING":
             case "SUBMITTED":
+                _logger.LogInformation(
+                    "VeriFactu retry refused: record {RecordId} is already queued as {Status}, next retry at {NextRetryAt}",
+                    entity.Id, entity.Status, entity.NextRetryAt);
                 return new VerifactuRetryResult(entity.Id, "already_queued");
         }
 
         // Clearing NextRetryAt makes the record due on the next ProcessDueAsync. The event is
         // written after the save, so a failed save leaves no MANUAL_REQUEUE event.
+        var previousStatus = entity.Status;
         entity.Status = "RETRY_PENDING";
         entity.NextRetryAt = null;
         await _db.SaveChangesAsync(ct);
+
+        // Logged before the event, so a failing event write cannot hide a stored requeue.
+        _logger.LogInformation(
+            "VeriFactu record {RecordId} manually requeued from {PreviousStatus}", entity.Id, previousStatus);
         await _events.WriteAsync(entity.Id, entity.StoreId, "MANUAL_REQUEUE", null, ct);
-
-        _logger.LogInformation("VeriFactu record {RecordId} manually requeued", entity.Id);
         return new VerifactuRetryResult(entity.Id, null);
     }
 
@@ -171,7 +218,14 @@
             entity.NextRetryAt = null;
         }
         if (stuck.Count > 0)
+        {
             await _db.SaveChangesAsync(ct);
+
+            // The ids are logged because the outcome of each interrupted attempt is unknown.
+            _logger.LogWarning(
+                "VeriFactu requeued {RequeuedCount} interrupted record(s): {RecordIds}",
+                stuck.Count, string.Join(", ", stuck.Select(r => r.Id)));
+        }
 
         return stuck.Count;
     }
@@ -185,6 +239,16 @@
             .GroupBy(r => r.Status)
             .Select(g => new { Status = g.Key, Count = g.Count() })
             .ToListAsync(ct);
+
+        // Any status outside this set has no place in the result, so it is logged instead.
+        var reported = new[]
+        {
+            "PENDING", "SUBMITTED", "ACCEPTED", "ACCEPTED_WITH_ERRORS", "REJECTED", "RETRY_PENDING", "FAILED"
+        };
+        foreach (var other in groups.Where(g => !reported.Contains(g.Status)))
+            _logger.LogWarning(
+                "VeriFactu queue stats leave out {RecordCount} record(s) with status {Status}",
+                other.Count, other.Status);
 
         // A status with no rows counts as 0. Statuses not named below are left out of the stats.
         int Count(string status) => groups.FirstOrDefault(g => g.Status == status)?.Count ?? 0;
@@ -206,6 +270,11 @@
     private async Task<VerifactuProcessResult> InternalFailureAsync(
         FacturacionRecordEntity entity, string message, CancellationToken ct)
     {
+        // Logged before any database call, so the cause survives when the writes below fail.
+        _logger.LogError(
+            "VeriFactu record {RecordId} internal submission failure: {Message} (store {StoreId}, status was {PreviousStatus})",
+            entity.Id, message, entity.StoreId, entity.Status);
+
         // The attempt number is the count of existing submission rows plus one, so a record with
         // two earlier attempts gets 3.
         var attempt = await _db.FacturacionSubmissions
@@ -230,10 +299,11 @@
         });
 
         // The status change and the new attempt row are stored together in one save, before the
-        // log entry and the event.
+        // confirming log entry and the event.
         await _db.SaveChangesAsync(ct);
 
-        _logger.LogError("VeriFactu record {RecordId} internal submission failure: {Message}", entity.Id, message);
+        _logger.LogInformation(
+            "VeriFactu record {RecordId} stored as FAILED on attempt {AttemptNumber}", entity.Id, attempt);
         await _events.WriteAsync(entity.Id, entity.StoreId,
             "INTERNAL_FAILURE",
             new { error = message.Length > 500 ? message[..500] : message },
